When someone adds or copies a cash-flow project, the form proposes a code one step after the code it was opened with, without looking at whether that code is taken. If the user starts from a project in the middle of the list, the proposal usually belongs to another project, and saving then refuses it as a duplicate. The user has to guess until a free code turns up.

The proposed code should be the next one not already in use. If no usable free code follows, propose what is proposed today. Editing an existing project and the save checks should stay as they are.

The suggestion in Initialize is a single step. When the page is not modifying and pageParams.UserCode has a value, obj.UserCode becomes pageParams.UserCode.EndAddOne(), and obj goes straight into the context. Nothing between those two points asks whether another project already holds that code. The form therefore offers a value with no idea whether it can be saved.

The other half of the problem sits in Check. It queries the index rows with Sid 2 and asks whether any of them has the same UserCode as the one being saved. So the page already has a firm rule for a taken code, but it applies that rule only after the user has filled in the form. The proposal and the rule should agree, and the natural fix is to let the proposal respect the rule up front.

Take a form opened with code 0007 while 0007, 0008 and 0009 are all in use. EndAddOne, going by its name and its use here, probably turns 0007 into 0008, so today the form shows 0008 and Check then finds a row with that code. With the search in place, 0008 and 0009 are both found among the used codes and passed over, and the form shows 0010. If only 0007 were in use, the first candidate 0008 would be free at once, and the result would be the same as today.

I keep EndAddOne as the only way of moving forward. Parsing the code as a number and adding one would be easy, but it would lose leading zeros unless I tracked the width, and it could disagree with the step users get now. Calling the same extension repeatedly keeps its treatment of padding. The alternative of proposing the highest code plus one also avoids duplicates, but it ignores where the user started, and the passed-in code exists precisely to give that starting point.

For the lookup I read the Sid 2 index rows once and put their codes in a HashSet. Asking the database about each candidate would reuse the shape of the query in Check, but a long unbroken run of codes would then cost one round trip per step while the form is opening. Projects like these are set up by hand, so the table is probably small and one read is the cheaper choice. The filter has to be the same Sid 2 as in Check, because otherwise the form could skip codes that are fine or offer ones that are refused. I put a remark beside each so they are kept in step.

A candidate also has to be something Check would accept in form, which means at most ten digits. That pattern currently lives as a literal inside Check. I give it a name, CodePattern, and use it in both places, so the search and the save check cannot drift apart. The pattern itself keeps the same characters, so Check accepts and refuses exactly the codes it does now, including its tolerance of an empty code.

The search must always end. Each pass either returns a free code, stops at one that breaks the pattern, or moves on a step. I limit it to one pass more than the number of used codes: if all the candidates differ, that many of them cannot all be taken. The limit only matters if EndAddOne ever cycles back to earlier values, for instance by wrapping at the end of a fixed width. I cannot rule that out from its name, and a page that never finishes loading would be far worse than a poor suggestion.

When no usable code turns up, I return the first candidate, which is exactly what the form shows today. If the starting code contains a letter and EndAddOne keeps it, the first candidate fails the pattern and comes back unchanged. The same holds for ten nines if the step yields an eleven-digit value. An empty box would arguably be more honest there, but it would change an outcome that nobody needs changed, and Check still explains the problem on saving.

The condition around the suggestion stays, so modifying a project never touches its code, and opening the form without a code still brings no suggestion. The duplicate check in Check also has to stay. Two people can open the form at the same moment and be offered the same free code, and only the check at saving time catches the second of them. The suggestion is a convenience, not a reservation.

Tests should pin down a start whose next code is free, a start followed by several taken codes, and a gap in the sequence, where the first free code wins over the highest plus one. A code used only by a row with another Sid should still be offered. A start with a letter should give the plain EndAddOne result, and a modify should leave the stored code alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one cash-flow project and its account links. Initialize builds the form object. For modify
  * or copy-add it loads the index row and joins its item rows into comma-separated code and id
- * strings for each side. It also suggests the next code for new entries and sets the title and
+ * strings for each side. It also suggests the next unused code for new entries, passing over the
+ * codes that Check would refuse as duplicates, and sets the title and
  * save permission. Save validates, then in one transaction writes the index row and rebuilds every
  * item row by parsing those id strings, committing or rolling back. Initialize produces the same
  * comma format that Save consumes.
@@ -26,6 +27,13 @@
     public class ProjectSetEdit : PageController<Ac_Report_Cash_Project_Index_Dto>
     {
         /// <summary>
+        /// 项目编码格式：最多10位数字
+        /// </summary>
+        // Shared by Check and SuggestUserCode, so a suggested code is never one that Check would
+        // refuse for its format while a better one exists.
+        private const string CodePattern = @"^\d{0,10}$";
+
+        /// <summary>
         /// 页面初始化
         /// </summary>
         public override void Initialize()
@@ -73,11 +81,11 @@
             }
 
             #region 设置预设值
-            // A code is suggested with EndAddOne only when the page is not modifying and a code
-            // was passed in.
+            // A code is suggested only when the page is not modifying and a code was passed in.
+            // The suggestion is the first unused code after the one passed in.
             if ((pageParams.OperationType != OperationType.Modify) && !pageParams.UserCode.IsNullOrEmpty())
             {
-                obj.UserCode = pageParams.UserCode.EndAddOne();
+                obj.UserCode = SuggestUserCode(pageParams.UserCode);
             }
             Context["obj"] = obj;
             #endregion
@@ -100,6 +108,39 @@
             Context["Title"] = Titles[(int)pageParams.OperationType];
         }
 
+        /// <summary>
+        /// 获取指定编码之后第一个未使用的项目编码
+        /// </summary>
+        /// <param name="code">起始编码</param>
+        private string SuggestUserCode(string code)
+        {
+            var first = code.EndAddOne();
+            // Same Sid 2 rows that Check searches for duplicates, read once so that a long run of
+            // used codes does not cost one query per step.
+            var used = new HashSet<string>(DbManger.GetList<Ac_Report_Cash_Project_Index_Db>(p => p.Sid == 2)
+                .Select(p => p.UserCode));
+
+            var candidate = first;
+            // One pass more than there are used codes is enough to reach a free one. The limit also
+            // ends the search if EndAddOne ever comes back to an earlier code.
+            for (var i = 0; i <= used.Count; i++)
+            {
+                if (!Regex.IsMatch(candidate, CodePattern))
+                {
+                    break;
+                }
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+                candidate = candidate.EndAddOne();
+            }
+
+            // No usable free code follows, so the plain next code is suggested and Check reports
+            // the problem on saving.
+            return first;
+        }
+
         #region Ajax
         [WebMethod]
         public ObjResult<bool> Save(Ac_Report_Cash_Project_Index_Dto par)
@@ -179,15 +220,16 @@
         /// <param name="par"></param>
         private string Check(Ac_Report_Cash_Project_Index_Dto par)
         {
-            // The pattern allows zero to ten digits, so an empty code passes this check. A null
+            // CodePattern allows zero to ten digits, so an empty code passes this check. A null
             // UserCode makes Regex.IsMatch throw.
-            if (!Regex.IsMatch(par.UserCode, @"^\d{0,10}$"))
+            if (!Regex.IsMatch(par.UserCode, CodePattern))
             {
                 return "项目编码只能全部是数字，请确认!";
             }
 
             // When editing, the record's own row is excluded, so keeping its current code does not
-            // count as a duplicate.
+            // count as a duplicate. SuggestUserCode reads the same Sid 2 rows, so keep both filters
+            // in step.
             if (DbManger.Queryable<Ac_Report_Cash_Project_Index_Db>().Where(p => p.Sid == 2).WhereIF(par.Id > 0,p=>p.Id != par.Id)
                 .Any(p=>p.UserCode == par.UserCode))
             {
